The list of embedded sound names includes any audio resource in the assembly with a supported extension, even one stored outside the SoundLibrary folder. Such an entry shows up under its full resource name and cannot be loaded when picked. Only sounds from that folder should be listed, each under its short name even if the folder's casing differs, so that the list offers nothing unusable.

The constructor builds the source names by calling Replace on every manifest resource name to drop the namespace plus ".SoundLibrary.", and then filters on the extension alone. Replace does nothing when the text is absent, so a resource from another folder passes through with its whole name intact and is kept as long as its extension is supported. The loader works the other way round: it puts that same prefix in front of every candidate file name. The two sides therefore disagree about what counts as a library sound, and the list can offer names that the lookup has no way to resolve.

Take an embedded "TordaLor.Resources.Alarms.Bell.wav", with .wav supported. Today it is listed as "TordaLor.Resources.Alarms.Bell". Asking for that name gives a candidate that is probably "TordaLor.Resources.Notifications.SoundLibrary.TordaLor.Resources.Alarms.Bell.wav", which matches nothing real. With the new query the resource fails the prefix test and never reaches the list. "TordaLor.Resources.Notifications.SoundLibrary.Ding.wav" gives "Ding" both before and after.

I want the prefix to be a condition for being listed, not just text to strip when it happens to be there. Teaching the loader to accept full resource names would also close the gap, but it would turn unrelated audio into notification sounds, and the prefix in the loader says that is not the intent. The prefix is currently spelled out separately in the constructor and in the loader, so I put it in one static field, SoundResourcePrefix, that both use. The listing and the lookup then cannot drift apart on it later. The candidate strings themselves come out exactly as they do now.

Two edge cases shape the query. The prefix comparison ignores case, because the extension check already does and the lookup is probably just as lenient about resource names; a folder embedded as "soundlibrary" is missed by the case-sensitive Replace today and leaks its full name, whereas cutting by prefix length gives the short one. The extension is also tested on what remains after the prefix, not on the full name. A file called SoundLibrary.wav sitting beside the folder has a resource name that begins with the prefix and leaves just "wav". Testing the full name would accept it and list a sound called "wav", as happens now; the remainder has no extension, so it is rejected. The order of the remaining names still follows EmbeddedResourceNames, and two files that differ only by extension still produce two equal entries, which is a separate question that I leave alone.

A test should pin down that each entry in SourceName can be loaded through TryToLoadSourceByName, and that no entry begins with the assembly's namespace. Covering the outside-folder case properly needs an audio resource embedded elsewhere in the same assembly, since the names are read from the executing assembly; whether one exists at present still has to be checked.

@@ -27,6 +27,11 @@
     /// constructor and every lookup.
     /// </summary>
     private static readonly string[] EmbeddedResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Start of the resource name of every sound in the library. Listing and loading both use it,
+    /// so they agree on which resources belong to the library.
+    /// </summary>
+    private static readonly string SoundResourcePrefix = typeof(EmbeddedSoundLibrary).Namespace + ".SoundLibrary.";
 
     private readonly ReadOnlyObservableCollection<string> knownSourceNames;
     /// <summary>
@@ -43,10 +48,16 @@
 
         var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var supportedExtensions = GetSupportedExtensions();
-        // A source name is the resource name with the namespace plus ".SoundLibrary." prefix
-        // removed and the extension dropped. Only resources whose extension is in the supported
-        // list are kept.
-        var sourceNames = (from resourceName in EmbeddedResourceNames select new {InternalResourceName = resourceName, SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace(resourceNamespace + ".SoundLibrary.", string.Empty))} into resource where supportedExtensions.Any(x=> string.Equals(x, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)) select resource.SourceName).ToArray();
+        // A source name is the resource name with the library prefix removed and the extension
+        // dropped. Resources outside the SoundLibrary folder are skipped, because loading only
+        // looks under that prefix. The extension is checked after the prefix is removed, so a
+        // file named "SoundLibrary.wav" next to the folder is not taken for a sound called "wav".
+        var sourceNames = EmbeddedResourceNames
+            .Where(resourceName => resourceName.StartsWith(SoundResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            .Select(resourceName => resourceName.Substring(SoundResourcePrefix.Length))
+            .Where(fileName => supportedExtensions.Any(x => string.Equals(x, Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase)))
+            .Select(fileName => Path.GetFileNameWithoutExtension(fileName))
+            .ToArray();
         // For example, if .wav is a supported extension,
         // "TordaLor.Resources.Notifications.SoundLibrary.Ding.wav" is listed as "Ding". The list
         // is wrapped read-only and is not changed after construction.
@@ -111,13 +122,11 @@
     private bool TryToLoadFromResources(string soundName, out byte[] resourceBytes)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
-
-        // Each candidate file name from the base class gets the same namespace plus
-        // ".SoundLibrary." prefix used when building source names, so it can be compared with full
-        // manifest resource names.
+
+        // Each candidate file name from the base class gets the same prefix that the constructor
+        // requires of listed resources, so it can be compared with full manifest resource names.
         var candidateNames = GetFileNamesWithExtensions(soundName)
-            .Select(x => $"{resourceNamespace}.SoundLibrary.{x}")
+            .Select(x => $"{SoundResourcePrefix}{x}")
             .ToArray();
 
         if (Log.IsDebugEnabled)
